Remote type names reach the registry as C++ spellings, yet lookup compares them character by character. The string type therefore needs four separate entries, and an equally valid spelling such as "char const *" or "const bool" resolves to nothing. Spellings that differ only in spacing or in const should count as one remote name, both when registering and when looking up; if two such spellings are registered, the later one wins. A pointer must stay distinct from the plain type, unregistered names must still give null, and names reported for local types must keep their registered text.

The remote-to-local direction is a Hashtable keyed by the raw string. AddRemoteToLocalMapping stores whatever text it receives, and GetTypeFromRemoteType indexes with whatever text it receives, so two names match only when every character agrees. That is a strict rule for names that are really fragments of C++ declarations, where a space before the star or the position of const carries no meaning for the choice of a local .NET type.

The string entries show the cost. "char*", "const char*", "char *" and "const char *" are all listed by hand, each pointing to System.String. The list covers the four spellings somebody thought of and stops there. "char const *", "const  char*" with two spaces and "char* const" are equally legitimate ways to write the type, and none of them equals any of those four keys.

A miss is quiet. The Hashtable indexer returns null for an unknown key, and GetTypeFromRemoteType passes that null on. The client code adds properties to a property list with the returned type directly, so a remote side that merely writes a declaration differently probably ends up with a property that has no type, far from the place where the spelling mattered. That makes the gap worth closing in the registry itself.

The obvious small fix is to append more string entries, but that multiplies. Each type would need its const, spaced and reordered variants, and every name registered at run time would need the same treatment from its caller. I prefer to reduce a name to one normalized form and use that form as the key. Then one entry per distinct type is enough, and a type registered later gains the same tolerance without its author doing anything.

The rule has to be narrow. Whitespace is dropped except where it separates two words, because "unsigned int" must not collapse into "unsignedint". The word const is dropped wherever it stands, since it never alters which local type represents the value. Everything else, including the star, the ampersand and the scope colons, is kept in order. A name such as "TerrainPlant::DetailModel", which the level tool registers, therefore comes out exactly as it went in.

Keeping the star is deliberate. It would be tempting to strip pointers as well, but "char*" means a string while "char" is a single character, and treating them as equal would hand out System.String for the wrong thing. For the same reason "bool*" remains a different name from "bool". Whether a pointer form should share a local type with its plain form is a decision for whoever registers the names, not for the spelling rule. References follow the same line: the ampersand stays significant.

Two inputs make the difference concrete. Today "char const *" is looked up as it stands, matches none of the string keys and gives null. With normalization the scan appends "char", skips the space, discards const, skips the next space and appends the star, which yields "char*" and therefore System.String. Likewise "const bool" gives null at present, although "bool" is registered; it becomes "bool" and returns System.Boolean. The already supported "const char *" also becomes "char*", so it still returns System.String through the single remaining entry.

The const check has to work on whole words, not on substrings. Reading a full run of letters, digits and underscores before comparing means that a type called "constFoo" or "my_const" survives untouched, whereas a textual replace would mangle both. It also handles const between two words: "unsigned const int" becomes "unsigned int", with one space, because the separator is written only when a kept word follows directly after another kept word.

Both the writing and the reading side must apply the same rule, otherwise a name registered as "const Foo *" would be stored under a key that no lookup ever produces. So AddRemoteToLocalMapping normalizes before storing and GetTypeFromRemoteType normalizes before indexing. The static constructor writes to the table directly, and its string key "char*" is already in normalized form; a comment there states that requirement, because a later direct entry with a const or a stray space would be silently unreachable.

One consequence is visible to callers: registering "Foo *" and then "const Foo*" with different local types used to create two entries, and now the second replaces the first. I accept that, since the two spellings name the same thing and giving them different meanings would be a mistake. The names the tools register contain neither const nor spaces, so they are unaffected. A null name needs some care too: the Hashtable rejects a null key itself, so the normalizing step passes null through and leaves that exception as it is.

The opposite direction should not be touched. The client writes the result of GetRemoteTypeFromType into its requests, so that text is part of what the remote side reads, and rewriting it would risk a name the other end does not recognise. AddLocalToRemoteMapping keeps storing the name exactly as given, and the "unknown" fallback remains. Only the comparison of incoming names becomes tolerant, and the comments should say so plainly.

Tests should pin the equivalences and the boundaries together. The four existing string spellings and "char const *" must all return System.String, and "const RwMatrix3" must return the same type as "RwMatrix3". A name registered as "const Foo *" must be found as "Foo*" but not as "Foo", and "constFoo" must not be found as "Foo". An unregistered name must still give null. Finally, a local type registered through AddMapping with a spaced name must report that same spaced text back, which proves that normalization stays on the incoming side.

@@ -1,13 +1,16 @@
 /*
  * Keeps two static lookup tables between remote type names, given as strings, and local .NET
- * types. The static constructor fills them, and AddMapping extends them at run time. Several
- * remote spellings, such as the pointer and const forms of char strings, point to the same local
- * type, while the reverse table holds a single name per local type. GenericPropertyHolder uses
+ * types. The static constructor fills them, and AddMapping extends them at run time. Remote names
+ * are looked up by a normalized form, in which spacing and const do not count but the pointer star
+ * does, so every way of writing a const char string finds the same entry. Several remote names can
+ * still point to one local type, while the reverse table holds a single name per local type, kept
+ * exactly as it was registered. GenericPropertyHolder uses
  * GetRemoteTypeFromType to pick which remote properties to add when it builds a PropertySet.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 using Belief.Math3D;
 using GartaRa.Common.Utils;
@@ -41,10 +44,10 @@
             RemoteToLocalTypeTable["bool"] = typeof(System.Boolean);
 
             // remote string <--> local string
+            // This one entry serves every spacing and const variant, because lookups use the
+            // normalized name. Keys written straight into the table, as here, must already be in
+            // that form (see NormalizeRemoteName), or no lookup will ever reach them.
             RemoteToLocalTypeTable["char*"] = typeof(System.String);
-            RemoteToLocalTypeTable["const char*"] = typeof(System.String);
-            RemoteToLocalTypeTable["char *"] = typeof(System.String);
-            RemoteToLocalTypeTable["const char *"] = typeof(System.String);
 
             // remote matrix <--> local matrix
             RemoteToLocalTypeTable["RwMatrix3"] = typeof(Belief.Math3D.Matrix);
@@ -96,9 +99,15 @@
             AddLocalToRemoteMapping(localType, sRemoteName);
         }
 
+        /// <summary>
+        /// Stores the local type under the normalized remote name. Names that differ only in
+        /// spacing or const share one entry, so the later registration replaces the earlier one.
+        /// The local-to-remote direction does not normalize, since that text is sent to the
+        /// remote side.
+        /// </summary>
         public static void AddRemoteToLocalMapping(string sRemoteName, System.Type localType)
         {
-            RemoteToLocalTypeTable[sRemoteName] = localType;
+            RemoteToLocalTypeTable[NormalizeRemoteName(sRemoteName)] = localType;
         }
 
         public static void AddLocalToRemoteMapping(System.Type localType, string sRemoteName)
@@ -106,11 +115,15 @@
             LocalToRemoteTypeTable[localType] = sRemoteName;
         }
 
+        /// <summary>
+        /// Finds the local type for a remote name, whatever its spacing and use of const. A
+        /// pointer form is found only if that pointer form was registered.
+        /// </summary>
         public static System.Type GetTypeFromRemoteType(string sRemoteType)
         {
             // The Hashtable indexer yields null for a missing key, so an unregistered remote name
             // returns null rather than throwing.
-            System.Type t = (System.Type)RemoteToLocalTypeTable[sRemoteType];
+            System.Type t = (System.Type)RemoteToLocalTypeTable[NormalizeRemoteName(sRemoteType)];
             
             return t;
         }
@@ -126,5 +139,65 @@
 
             return sRemoteName;
         }
+
+        /// <summary>
+        /// Reduces a remote name to the form used as key in the remote-to-local table. The word
+        /// const is dropped wherever it stands, and whitespace is kept only as a single space
+        /// between two words, so "const char *" and "char const*" both become "char*". All other
+        /// characters stay in order, so "char*" and "char" remain different names.
+        /// </summary>
+        private static string NormalizeRemoteName(string sRemoteName)
+        {
+            // The Hashtable rejects a null key itself, so null is passed on to it unchanged.
+            if (sRemoteName == null)
+            {
+                return null;
+            }
+
+            StringBuilder kResult = new StringBuilder(sRemoteName.Length);
+            bool bAfterWord = false;
+            int i = 0;
+
+            while (i < sRemoteName.Length)
+            {
+                char c = sRemoteName[i];
+
+                if (!IsWordChar(c))
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        kResult.Append(c);
+                        bAfterWord = false;
+                    }
+                    i++;
+                    continue;
+                }
+
+                // Read the whole word first, so that a name like "constFoo" is left alone.
+                int iStart = i;
+                while (i < sRemoteName.Length && IsWordChar(sRemoteName[i]))
+                {
+                    i++;
+                }
+
+                string sWord = sRemoteName.Substring(iStart, i - iStart);
+                if (sWord != "const")
+                {
+                    if (bAfterWord)
+                    {
+                        kResult.Append(' ');
+                    }
+                    kResult.Append(sWord);
+                    bAfterWord = true;
+                }
+            }
+
+            return kResult.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
